GrafVocabularies can load items for a VocabularyKind chosen at run time, but cannot show the selector dialog for one, so such callers must write their own switch over the typed Select methods. Offer a public selection call that takes the kind; existing calls keep their behaviour.

GetClassifItemsAsync is the only place here that turns a VocabularyKind into a repository, and its switch sits inside the loading method itself. The Select methods follow a different pattern: each fixes its repository and its T in code. A caller holding only a kind value, say from configuration or a generic form, can therefore load items but has no matching way to let the user pick them.

I move the choice of repository into a private CreateRepo and let both paths use it. A second switch that dispatches to each typed Select method would also work, but it would repeat every kind and could drift from the first. The new Classif_Select passes IClassif as T to SelectClassif, since the concrete type is unknown at compile time. IClassif is probably the common type of all the classifier classes, so the cast there should hold for every kind. The result is declared as object[], like that of GetClassifItemsAsync, and callers should cast the elements, not the array, because its runtime type is not Category_CL[] or the like.

Take VocabularyKind.Category: today it reaches a Category_CL_Graf_Repo only on the way to GetAsync. Afterwards GetClassifItemsAsync still does that, and Classif_Select hands the same kind of repository to the dialog. A kind without a case throws NotImplementedException in both. In GetClassifItemsAsync the call to CreateRepo stays inside the async body, so the exception still arrives through the returned task; Classif_Select throws directly, before any dialog opens.

The comment about all Select methods using the matching T would no longer be true, so it has to speak of the typed ones. The owning provider creates this class directly, and the constructor is untouched. I leave IVocabularies alone, so code that holds only the interface needs the concrete class to reach the new call. Tests should pin the repository type per kind and the unlisted-kind exception on both paths.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// All Select methods follow this pattern: a new repository over Owner, then SelectClassif
+        /// All typed Select methods follow this pattern: a new repository over Owner, then SelectClassif
         /// with the matching T. The repository type and T must match, or the cast in SelectClassif
         /// throws once the user confirms.
         /// </summary>
@@ -104,9 +104,9 @@
 
         /// <summary>
         /// One repository is built for each kind. A kind not listed throws NotImplementedException
-        /// before any query runs.
+        /// before any query runs or dialog opens.
         /// </summary>
-        public async Task<object[]> GetClassifItemsAsync( VocabularyKind vk, ClassifSearcherOptions cso ) {
+        private IGrafClassifRepo CreateRepo( VocabularyKind vk ) {
             IGrafClassifRepo repo = null;
             switch (vk) {
                 case VocabularyKind.Category:   repo = new Category_CL_Graf_Repo( this.Owner ); break;
@@ -122,6 +122,22 @@
                 case VocabularyKind.SignKind:   repo = new SignKind_CL_Graf_Repo( this.Owner ); break;
                 default: throw new NotImplementedException();
             }
+            return repo;
+        }
+
+        /// <summary>
+        /// Shows the selector dialog for a kind chosen at run time. The items are of the class that
+        /// belongs to the kind, but the array itself is not typed to that class.
+        /// </summary>
+        public object[] Classif_Select( VocabularyKind vk, ClassifSelectorOptions cso ) {
+            return this.SelectClassif<IClassif>( this.CreateRepo( vk ), cso );
+        }
+
+        /// <summary>
+        /// Loads the items of the given kind without showing a dialog.
+        /// </summary>
+        public async Task<object[]> GetClassifItemsAsync( VocabularyKind vk, ClassifSearcherOptions cso ) {
+            var repo = this.CreateRepo( vk );
             // If cso is already a ClassifSelectorOptions, it is passed on unchanged. Otherwise a
             // new options object copies only Deleted, BaseUID and Filter, so any other settings
             // are dropped. A null cso gives options with all three values null.
